A unit's node in the configuration tree does not follow its group membership reliably. If a change to its parent group is made and then undone, the node still shows as modified with nothing left to save. The same happens when the unit's object is replaced by one without pending membership changes. Conversely, a change made while the children are still being saved is forgotten, and the node looks clean although the change is unsaved. The node should count as modified for membership exactly while such a change is unsaved, and when in doubt it should stay modified.

The membership part of the modified state rests on one boolean, `_membershipChanged`. Each `MembershipChanged` notification compares `change.Item.Current` with the parent group's `Uid` and ORs the result in. `HasChanges` then combines that boolean with the base status. Only a cancel in the ChangesApplied state or the end of `ProcessApplyChanges` puts it back to false.

The first fault is the compound OR. Take a unit under group A that is taken out of A and put back. The first notification makes the flag true. The second also carries A and evaluates true OR true, so the flag is still true. The unit is where it started, yet the node offers something to apply.

The second fault is the reset at the end of an apply. `BusinessObject.Save()` runs, then the method awaits `ApplyChangesForChildren`, then it sets the flag to false whatever happened meanwhile. Suppose the unit is added to A, the apply starts, and the unit is taken out of A during the await. That removal comes after the save, but the final assignment wipes its trace, and the node looks clean while a change waits. This is the worse of the two, because the user has no reason to apply again.

The third case is object replacement. When `BusinessObjectUpdated` delivers another descriptor, the subscription moves to it but the flag stays as it was. If the new object carries no pending membership change, nothing is left that a save could write, and the node still shows as modified until somebody applies.

What I need is a second opinion on whether anything is still unsaved. `GroupMembership` already offers `HasMembershipChanges`, which probably answers that for the whole unit. I keep the parent comparison as the only thing that raises the flag, and use this property only to decide whether a raised flag stays up. A change to some unrelated group therefore still does not mark this node by itself.

The rule is small: an unraised flag takes the result of the parent comparison, and a raised flag takes the value of `HasMembershipChanges`. In the first example, leaving A raises the flag without consulting the property. Returning to A finds it raised and, with the property now false, lowers it. If the unit leaves A and joins B, the second notification sees the property true and the flag stays.

The asymmetry is deliberate. I do not know for certain whether the property is refreshed before or after the notification goes out, and that still has to be checked. If it lags, the first notification raises the flag anyway, and the undoing one merely leaves it raised, which is what happens today. The error falls on the side of an unnecessary apply rather than a lost change.

An alternative is to remember the group `Uid` values and cancel them in pairs. That would separate A from B more finely, but it depends on the source never reporting the same transition twice: two reports of one addition would cancel out and hide a real change. Replacing the flag outright with `HasMembershipChanges` is simpler still, but it would mark the node for every group and not just its parent. The price of my rule is that A done and undone while a change to B is pending keeps the flag until B is settled, which I accept.

The apply needs a second slot. Before the save, I freeze the existing flag and send later notifications to a separate one. Once `Save` returns, I clear that separate flag, since whatever the save itself announces is already covered by it. From then on it records only what arrives during the children's turn. In the second example the frozen flag is true and the removal sets the later one, so when the apply succeeds the later one takes over and the node stays modified.

Freezing before the save rather than after it matters because saving may cause `BusinessObjectUpdated` to fire. With the new check on replacement, that could lower the flag before the children are done, whereas the present code keeps it raised until then. While the apply runs, the check touches only the second slot, so the node keeps its modified state throughout.

Failure has to keep its present meaning. If the save or the children's apply throws, the reset is never reached today and the flag survives. I close the apply in a finally block with a success marker: on failure the earlier flag stays and anything recorded meanwhile is ORed into it. `UpdateEditingStatus` still runs only after success, and the exception still travels to the caller.

Three related booleans scattered through the node would be easy to misuse, so I put them in a small private nested class that knows nothing about the tree or the descriptors. It receives two plain booleans and answers whether a change is pending. I create it in a field initializer, which runs before the base constructor, so an early call of `HasChanges` from there finds an instance just as it finds a plain boolean today.

Replacement is checked before the subscription moves to the new object, and the editing status is recomputed only if the answer changed. On a freshly built node the flag is down, so the check does nothing. A cancel in the ChangesApplied state clears both slots, and in other states the flag survives as now. The edit permission lookup after each notification also stays; the controller that reads `IsEditAllowed` gets what it gets today, and construction from a unit descriptor is unchanged.

Tests should pin down the sequences: a parent change raises the flag, its undoing lowers it, an unrelated group never raises it, and a raised flag survives while the unit still has unsaved membership changes. For the apply, a children's task held open by the test lets a membership change arrive in the middle, after which the node must still be modified. The same setup with a failing task must keep the earlier flag, and one without a late change must end clean. Swapping in an object without pending changes should lower the flag outside an apply.

@@ -4,8 +4,9 @@
  * it. The constructor registers every subscription with Cleanup. Unit updates, selection or
  * expansion, and ShouldLoadChildren each call the device builder's Update, and the builder's
  * availability events set the AcfaRebuildPipeline child type. Edit permission comes from the
- * adapter observable or from a one-off async lookup. The membership flag is added to HasChanges
- * and cleared after a successful apply.
+ * adapter observable or from a one-off async lookup. The membership flag is added to HasChanges.
+ * It is lowered once the unit has no unsaved membership changes left, and after a successful
+ * apply unless the membership changed again while the children were being saved.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,11 @@
         #region fields
 
         /// <summary>
-        /// Set when a membership change moves the unit into the parent group's Uid; it is only ever
-        /// ORed to true, and stays true until ProcessApplyChanges finishes or CancelChanges runs in
-        /// the ChangesApplied state.
-        /// </summary>
-        private bool _membershipChanged;
+        /// Raised when a membership change concerns the parent group's Uid. It is lowered when the
+        /// unit reports no unsaved membership changes any more, when ProcessApplyChanges finishes
+        /// without a later change, or when CancelChanges runs in the ChangesApplied state.
+        /// </summary>
+        private readonly PendingMembershipChange _pendingMembershipChange = new PendingMembershipChange();
 
         private bool _isEditAllowed;
 
@@ -100,7 +101,8 @@
                 })));
 
             // Each business object update replaces the membership subscription through the
-            // SerialDisposable rather than adding another one.
+            // SerialDisposable rather than adding another one, and checks whether a raised
+            // membership flag still applies to the delivered object.
             Cleanup.Add(this.BusinessObjectUpdated.Subscribe(subscribeMembershipChanges));
         }
 
@@ -122,7 +124,7 @@
             // other states it survives the cancel.
             if (CurrentState == ConfigurableObjectState.ChangesApplied)
             {
-                _membershipChanged = false;
+                _pendingMembershipChange.Reset();
             }
             base.CancelChanges();
         }
@@ -174,7 +176,7 @@
         {
             // EditingStatus values are ORed, so a membership change alone marks the object
             // modified even when the base class reports no changes.
-            return base.HasChanges() | EditingStatus.GetModifiedStatus(_membershipChanged);
+            return base.HasChanges() | EditingStatus.GetModifiedStatus(_pendingMembershipChange.IsPending);
         }
 
         /// <summary>
@@ -182,11 +184,23 @@
         /// </summary>
         protected override async global::System.Threading.Tasks.Task ProcessApplyChanges(IApplyChangesProgressTracker progressTracker)
         {
-            // Saves this unit before its children, then clears the membership flag and recomputes
-            // the status so the node no longer shows as modified.
-            BusinessObject.Save();
-            await ApplyChangesForChildren(progressTracker);
-            _membershipChanged = false;
+            // Saves this unit before its children, then settles the membership flag and recomputes
+            // the status. The node keeps showing as modified only if the membership changed again
+            // after the unit itself was saved.
+            var isApplied = false;
+            _pendingMembershipChange.BeginApply();
+            try
+            {
+                BusinessObject.Save();
+                _pendingMembershipChange.MarkSaved();
+                await ApplyChangesForChildren(progressTracker);
+                isApplied = true;
+            }
+            finally
+            {
+                _pendingMembershipChange.EndApply(isApplied);
+            }
+
             UpdateEditingStatus();
         }
 
@@ -197,11 +211,19 @@
 
         private void subscribeMembershipChanges(IAcfaUnitTypeDescriptor bo)
         {
+            // A replaced object may come without the change that raised the flag; there is nothing
+            // left to save then.
+            if (_pendingMembershipChange.Reevaluate(bo.GroupMembership.HasMembershipChanges))
+            {
+                UpdateEditingStatus();
+            }
+
             _membershipSubscription.Disposable = bo.GroupMembership.MembershipChanged.Subscribe(change =>
             {
-                // Compound OR makes the flag sticky: a later change to some other group leaves it
-                // true.
-                _membershipChanged |= (change.Item.Current == Parent?.BusinessObject.As<GroupTypeDescriptor>()?.Uid);
+                // Only a change of the parent group raises the flag, but a change of any group can
+                // lower it when it leaves the unit without unsaved membership changes.
+                var isParentGroup = change.Item.Current == Parent?.BusinessObject.As<GroupTypeDescriptor>()?.Uid;
+                _pendingMembershipChange.Register(isParentGroup, bo.GroupMembership.HasMembershipChanges);
                 UpdateEditingStatus();
                 updateEditAllowedAsync();
             });
@@ -245,5 +267,96 @@
         }
 
         #endregion private
+
+        #region nested types
+
+        /// <summary>
+        /// Remembers whether a membership change of the parent group still has to be saved. Changes
+        /// that arrive during an apply are kept apart, so finishing the apply does not discard them.
+        /// </summary>
+        private sealed class PendingMembershipChange
+        {
+            /// <summary>
+            /// Covers the changes known before the running apply, or all changes when none is running.
+            /// </summary>
+            private bool _isPending;
+
+            /// <summary>
+            /// Covers the changes that arrived while an apply is running.
+            /// </summary>
+            private bool _isPendingAfterSave;
+
+            private bool _isApplying;
+
+            public bool IsPending => _isPending || _isPendingAfterSave;
+
+            /// <summary>
+            /// Takes a membership notification into account
+            /// </summary>
+            public void Register(bool isParentGroup, bool hasUnsavedChanges)
+            {
+                if (_isApplying)
+                {
+                    _isPendingAfterSave = getNextFlag(_isPendingAfterSave, isParentGroup, hasUnsavedChanges);
+                }
+                else
+                {
+                    _isPending = getNextFlag(_isPending, isParentGroup, hasUnsavedChanges);
+                }
+            }
+
+            /// <summary>
+            /// Lowers a raised flag if nothing is unsaved; never raises it. Returns true if
+            /// IsPending has changed.
+            /// </summary>
+            public bool Reevaluate(bool hasUnsavedChanges)
+            {
+                var wasPending = IsPending;
+                Register(false, hasUnsavedChanges);
+                return wasPending != IsPending;
+            }
+
+            /// <summary>
+            /// Freezes the current flag until EndApply
+            /// </summary>
+            public void BeginApply()
+            {
+                _isApplying = true;
+            }
+
+            /// <summary>
+            /// Everything reported up to this point, including by the save itself, is saved
+            /// </summary>
+            public void MarkSaved()
+            {
+                _isPendingAfterSave = false;
+            }
+
+            /// <summary>
+            /// After a success only the later changes remain pending; after a failure the earlier
+            /// flag is kept as well.
+            /// </summary>
+            public void EndApply(bool isApplied)
+            {
+                _isPending = isApplied ? _isPendingAfterSave : IsPending;
+                _isPendingAfterSave = false;
+                _isApplying = false;
+            }
+
+            public void Reset()
+            {
+                _isPending = false;
+                _isPendingAfterSave = false;
+            }
+
+            private static bool getNextFlag(bool isRaised, bool isParentGroup, bool hasUnsavedChanges)
+            {
+                // The first change of the parent group raises the flag without asking for unsaved
+                // changes, so a late update of that state cannot hide the change.
+                return isRaised ? hasUnsavedChanges : isParentGroup;
+            }
+        }
+
+        #endregion nested types
     }
 }
